The inspector's starting day is only partly honoured. With the intro cutscene on, the game records the chosen day but always shows the first day's objects and the daytime look, even when the chosen day is Tuesday or Wednesday. With the cutscene off, the starting day is ignored altogether. Both paths should show the selected day's objects and lighting, so any day can be tested directly.

When the intro runs, `SetTheFirstDay` writes `startingDay` into `GameManager.Instance.day`. It then always assigns `dayProfile` and turns on `Day1`, with `Day2` and `Day3` off. So the value and the visible state agree only when `startingDay` is Pondeli. When `startWithCutscene` is false, `Start` sets up no day at all. The comment there says so: the day objects and profile keep whatever state the scene was saved with. The game's day value also keeps whatever `GameManager` had. The `startingDay` field is therefore either half applied or not applied, and the cause is the same in both cases: nothing maps a day value to its objects and profile.

That mapping already exists, implicitly, in `AdvanceTheDay`. Utery gets `nightProfile` and only `Day2`. Streda gets `dayProfile` and only `Day3`. Pondeli is the `dayProfile` and `Day1` state that `SetTheFirstDay` sets. I want one small private routine that takes a `GameManager.Den`, stores it in the game manager and sets the profile and the three day objects to match. Both start paths will call it: `SetTheFirstDay` after starting the intro coroutine, and `Start` in a new else branch.

I am not routing `AdvanceTheDay` through the same routine. It starts the blackscreen first and relies on the ordering its comments describe, and keeping it untouched keeps this change focused on startup. The routine reproduces exactly the states that `AdvanceTheDay` produces, so the two cannot disagree.

For values other than the three named days, the intro path used to show `Day1` with the day profile. The routine keeps that behaviour as its fallback: `Day1` is on unless the day is Utery or Streda. The profile is night only for Utery. The no-cutscene path does not move the camera or touch the blackscreen. It only applies the day state, because the intro is what drives the camera move. Sorting of events is also left as it is at startup, since neither path triggered it before.

Example: `startingDay` is Utery and `startWithCutscene` is true. Today the day value is Utery, but `Day1` is visible with `dayProfile`. After the change, `Day2` is visible with `nightProfile`, matching what `AdvanceTheDay(Pondeli)` would produce. The same settings with `startWithCutscene` false change nothing today. After the change they give day Utery, `Day2` active and `nightProfile`. For Pondeli with the cutscene on, the result is identical to the current behaviour.

A test should set each of Pondeli, Utery and Streda as `startingDay`, with the cutscene both on and off. For each case it should check that exactly one day object is active, that the profile is night only for Utery, and that `GameManager.Instance.day` equals the starting day. The outdated comment in `Start` has to be rewritten to describe the new behaviour.

@@ -33,9 +33,10 @@
     {
         // Exit button stays hidden until LastCutscena shows it.
         exitButton.SetActive(false);
-        // Without the cutscene no day is set up here, so the day objects and profile keep their
-        // scene state.
+        // Without the cutscene the starting day is applied straight away, so the scene shows the
+        // chosen day's objects and profile without the intro.
         if (startWithCutscene) SetTheFirstDay();
+        else ApplyDay(startingDay);
     }
 
     // proste rusenie hernych objektov a pouzivanie blackscreenu, aby hrac nevidel rusenie...plus efekt cas ubehol :O
@@ -88,12 +89,23 @@
     {
         korutinka = StartCoroutine(FirstCutscena());
 
-        GameManager.Instance.day = startingDay;
-        postProcess.profile = dayProfile;
-        Day1.SetActive(true);
-        Day2.SetActive(false);
-        Day3.SetActive(false);
+        ApplyDay(startingDay);
+    }
 
+    // Sets the day value, profile and day objects to match the given day, the same way
+    // AdvanceTheDay does. Utery is the night; Streda shows Day3 and any other value shows Day1.
+    private void ApplyDay(GameManager.Den day)
+    {
+        GameManager.Instance.day = day;
+
+        bool second = day == GameManager.Den.Utery;
+        bool third = day == GameManager.Den.Streda;
+
+        postProcess.profile = second ? nightProfile : dayProfile;
+
+        Day1.SetActive(!second && !third);
+        Day2.SetActive(second);
+        Day3.SetActive(third);
     }
 
 
